When adding a POU call fails partway, the project keeps whatever had been created by then. A new task can stay behind half configured and without its call, and a task configuration created for the occasion can stay behind empty. The failure itself is swallowed, so the user only finds strange objects in the tree. A failed attempt should leave no task or task configuration that it created itself. Successful additions must give the same tasks, settings and names as today, and failures must still not reach the caller.

The add operation does its work in several steps against the live object tree, and none of them is undone when a later one fails. The task configuration may be created first, then a task is added below it, then the task gets its kind, priority and interval or event, and only at the end does it get the POU call. Any exception on the way lands in an empty catch, so the caller carries on as if all were well.

The worst spot is in AddCallToPou. The task is added to the project before the target has been asked what kind of task it should be. GetKindOfTask, GetIntervalAndPriority and GetEventName all run after AddObject, and each of them reads the task configuration object and queries the target's task information. If one of these throws, the finally block still calls SetObject with true on the opened task, and its own comment says that a partly configured new task is still saved.

Take a concrete case: a multi-tasking target, stTaskIfAdded "MainTask", and a key whose application-defined task has the kind External but whose DefaultEventName throws. Under the present lines MainTask is added, KindOf becomes External, the priority is written, and then GetEventName throws. The finally block commits the task, which has no event and no POU call. The outer catch swallows the exception. If the configuration was missing and had been created too, it stays as well.

It gets worse on the next try. HasCallToPou decides whether a call is needed, and the leftover task calls nothing, so the same request sets off to create a task again. What AddObject does with a second "MainTask" still has to be checked, but neither a duplicate nor another swallowed failure is any good to the user.

The first part of the cure is order. Everything a new task takes from the target can be known before the task exists, because the lookups need only the configuration stub, the default interval and the key. I therefore gather it in one small private class, NewTaskSettings, filled by a single ReadNewTaskSettings, and call that before CreateTaskObject and AddObject. In the example above the exception now comes before any task is added.

This also replaces three methods that walk the same chain of optional interfaces. For a cyclic task the present lines even call GetIntervalAndPriority twice with the same arguments. One read gives one consistent answer, and the code that writes the task becomes plain assignments. I keep the defaults as they are: Cyclic as the kind, 0 as the priority without target task information, the caller's interval, and an empty event name.

Order alone is not enough, since reopening the task, setting a property, creating the POU entry or committing can still throw. One could try to fill the object fully before handing it to AddObject, so that it enters the tree complete. The present code deliberately reopens the created object and writes to the instance the manager holds, so a detached task object probably cannot be relied on for this. I keep the reopening and undo the creation instead.

For the undo in AddCallToPou, a catch clause beside the existing finally would run first, and so would remove the task while it is still open for modification. I put the removal inside the finally block, after the commit. The inner try and finally matter because SetObject may itself throw; in that case the created task must go too. A task created here is kept only if bCallAdded was set and the commit returned.

Single-tasking targets need care. There the call goes into an existing task, which belongs to the user and must never be deleted by this clean-up. gdCreated stays Guid.Empty on that path, and DiscardObject returns at once for an empty GUID. The existing task is still committed in the finally block as before, which also ends the modification.

The configuration has the same problem one level up. FindOrCreateTaskConfig returns a stub without saying whether it found or made it, so its caller cannot know what it may take away. I split it into FindTaskConfig and CreateTaskConfig. AddTask records the GUID as soon as the configuration has been added, before it fetches the stub, so a failure in that fetch is covered too. RemovePou only ever wanted the finding half and now says so.

The clean-up must not introduce a new failure. In AddTask it runs inside the catch block, where a throwing RemoveObject would escape to a caller who gets no such exception today. DiscardObject therefore swallows its own exceptions, in keeping with how the class treats failures here. If the removal itself fails, the leftover remains, which is no worse than the present outcome.

Successful calls should come out the same. With iDefaultInterval 10, no application-defined task for the key and a target maximum priority of, say, 31, the present lines give a cyclic task with Interval "10", Priority "31" and IntervalUnit "ms". The new lines give the same values: settings.Interval starts from 10, settings.Priority is 31, and KindOf keeps its Cyclic default. A defined task still replaces the priority, and the interval only when CycleTimeDefault is not null.

Two smaller details stay deliberate. DefaultEventName is read only when the kind is External or Event, as now, so a cyclic definition with a troublesome event name does not start to fail. Kinds other than Cyclic, External and Event still receive just their kind and priority, because the if chain keeps its shape.

Tests should pin the failure paths with a fake object manager. With a target lookup that throws, AddObject must not be called for a task, and a configuration created in that call must be gone, while one that existed before must still be there. With a throwing CreatePOU, the new task must be committed first and then removed. On a single-tasking target the same fault must remove nothing. A further case should make RemoveObject throw and check that AddTask still returns quietly, and plain successes for the cyclic, external and event kinds should confirm the stored values.

@@ -5,7 +5,8 @@
  * can create it if missing. If no task calls the POU yet, it adds the call to a task: the only
  * task on single-tasking targets, or else a new task whose kind, priority, interval and event come
  * from the target's application-defined task for the given key. Both public operations swallow
- * exceptions raised inside their try blocks.
+ * exceptions raised inside their try blocks. When adding a call fails, the task and the task
+ * configuration that were created for it are removed again.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -35,6 +36,31 @@
 		/// </summary>
 		private Guid _gdApplication;
 
+		/// <summary>
+		/// Everything a new task takes over from the target, read completely before the task is
+		/// added to the project.
+		/// </summary>
+		private class NewTaskSettings
+		{
+			/// <summary>
+			/// Cyclic stays in force when the target defines no task for the key or gives no
+			/// default kind for it.
+			/// </summary>
+			public KindOfTask KindOf = KindOfTask.Cyclic;
+			/// <summary>
+			/// Set for every kind of task.
+			/// </summary>
+			public int Priority = 0;
+			/// <summary>
+			/// Used by cyclic tasks only.
+			/// </summary>
+			public string Interval = "";
+			/// <summary>
+			/// Used by external and event tasks only.
+			/// </summary>
+			public string EventName = "";
+		}
+
 		public void Initialize(int nProjectHandle, Guid gdObjectAppChild)
 		{
 			_nProjectHandle = nProjectHandle;
@@ -61,9 +87,9 @@
 		{
 			try
 			{
-				// With false, a missing task configuration is not created here, and if none exists
-				// there is nothing to remove.
-				IMetaObjectStub mosTc = FindOrCreateTaskConfig(false);
+				// A missing task configuration is not created here, and if none exists there is
+				// nothing to remove.
+				IMetaObjectStub mosTc = FindTaskConfig();
 				if (mosTc == null)
 					return;
 				foreach (Guid gd in mosTc.SubObjectGuids)
@@ -128,13 +154,20 @@
 				throw new ArgumentNullException("stTaskIfAdded");
 			}
 
+			// Stays empty unless this call creates the task configuration itself.
+			Guid gdCreatedConfig = Guid.Empty;
 			try
 			{
 				// Trimmed once here, so the lookup and the stored call use the same name; the
 				// lookup ignores case.
 				stPouToCall = stPouToCall.Trim();
 
-				IMetaObjectStub mosTc = FindOrCreateTaskConfig(bCreateTaskConfigIfNotFound);
+				IMetaObjectStub mosTc = FindTaskConfig();
+				if (mosTc == null && bCreateTaskConfigIfNotFound)
+				{
+					gdCreatedConfig = CreateTaskConfig();
+					mosTc = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, gdCreatedConfig);
+				}
 
 				// The non-short-circuit | evaluates HasCallToPou even when bCreateAlways is set.
 				// The call is added when no task calls the POU yet, and always when bCreateAlways
@@ -147,10 +180,12 @@
 			}
 			catch
 			{
-			}
-		}
-
-		IMetaObjectStub FindOrCreateTaskConfig(bool bCreateTaskConfigIfNotFound)
+				// A task configuration that was there before is never touched.
+				DiscardObject(gdCreatedConfig);
+			}
+		}
+
+		IMetaObjectStub FindTaskConfig()
 		{
 			// Only direct children of the application are searched, and the first task
 			// configuration found is returned.
@@ -161,20 +196,35 @@
 					return mosSub;
 			}
 
-			if (bCreateTaskConfigIfNotFound)
-			{
-				ITaskConfigObject taskCo = APEnvironment.CreateTaskConfigObject();
-				// Adds the new configuration below the application under a fresh GUID with the
-				// fixed name "Task configuration".
-				Guid gdCreated = APEnvironment.ObjectMgr.AddObject(_nProjectHandle,
-									_gdApplication,
-									Guid.NewGuid(),
-									taskCo,
-									"Task configuration",
-									-1);
-				return APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, gdCreated);
-			}
 			return null;
+		}
+
+		Guid CreateTaskConfig()
+		{
+			ITaskConfigObject taskCo = APEnvironment.CreateTaskConfigObject();
+			// Adds the new configuration below the application under a fresh GUID with the
+			// fixed name "Task configuration".
+			return APEnvironment.ObjectMgr.AddObject(_nProjectHandle,
+								_gdApplication,
+								Guid.NewGuid(),
+								taskCo,
+								"Task configuration",
+								-1);
+		}
+
+		void DiscardObject(Guid gdObject)
+		{
+			// An empty GUID means that nothing was created, so there is nothing to take back.
+			if (gdObject == Guid.Empty)
+				return;
+			try
+			{
+				APEnvironment.ObjectMgr.RemoveObject(_nProjectHandle, gdObject);
+			}
+			catch
+			{
+				// Runs while another failure is being handled, which it must not replace.
+			}
 		}
 
 		bool HasCallToPou(IMetaObjectStub mosTc,
@@ -206,6 +256,9 @@
 			// opened, even if a later step throws.
 			ITaskObject taskIfAdded = null;
 			IMetaObject taskIfAddedToModify = null;
+			// Stays empty when the call goes into an existing task, which must never be removed.
+			Guid gdCreated = Guid.Empty;
+			bool bCallAdded = false;
 			try
 			{
 				// On a target that allows exactly one task, the call goes into the first existing
@@ -227,8 +280,11 @@
 				// task yet; the new task is named stTaskIfAdded.
 				if (taskIfAdded == null)
 				{
+					// The target is asked before the task exists, so a failing lookup leaves the
+					// project untouched.
+					NewTaskSettings settings = ReadNewTaskSettings(mosTc, iDefaultInterval, stTaskKey);
 					taskIfAdded = APEnvironment.CreateTaskObject();
-					Guid gdCreated = APEnvironment.ObjectMgr.AddObject(mosTc.ProjectHandle,
+					gdCreated = APEnvironment.ObjectMgr.AddObject(mosTc.ProjectHandle,
 										mosTc.ObjectGuid,
 										Guid.NewGuid(),
 										taskIfAdded,
@@ -237,41 +293,24 @@
 					// The created object is reopened for modification, and the cast below replaces
 					// the local reference, so the settings go to the object the manager holds.
 					taskIfAddedToModify = APEnvironment.ObjectMgr.GetObjectToModify(mosTc.ProjectHandle, gdCreated);
-					// Cyclic stays in force when the target defines no task for stTaskKey or gives
-					// no default kind for it.
-					KindOfTask kindOfDefault = KindOfTask.Cyclic;
-
 					taskIfAdded = (ITaskObject)taskIfAddedToModify.Object;
-					KindOfTask kind;
-					GetKindOfTask(mosTc, kindOfDefault, stTaskKey, out kind);
-					string stInterval;
-					int iPriority;
-					GetIntervalAndPriority(mosTc, iDefaultInterval, stTaskKey, out stInterval, out iPriority);
-					taskIfAdded.KindOf = kind;
+					taskIfAdded.KindOf = settings.KindOf;
 					// Priority is set for every kind; cyclic tasks also get the interval, with the
 					// unit fixed to milliseconds.
-					taskIfAdded.Priority = iPriority.ToString();
-
-					if (kind == KindOfTask.Cyclic)
-					{
-						GetIntervalAndPriority(mosTc, iDefaultInterval, stTaskKey, out stInterval, out iPriority);
-						taskIfAdded.Interval = stInterval;
-						taskIfAdded.Priority = iPriority.ToString();
+					taskIfAdded.Priority = settings.Priority.ToString();
+
+					if (settings.KindOf == KindOfTask.Cyclic)
+					{
+						taskIfAdded.Interval = settings.Interval;
 						taskIfAdded.IntervalUnit = "ms";
 					}
-					else if (kind == KindOfTask.External)
-					{
-						string stEventName;
-						// External and event tasks take their event name from the
-						// application-defined task, or the empty default when none is defined.
-						GetEventName(mosTc, "", stTaskKey, out stEventName);
-						taskIfAdded.ExternalEvent = stEventName;
-					}
-					else if (kind == KindOfTask.Event)
-					{
-						string stEventName;
-						GetEventName(mosTc, "", stTaskKey, out stEventName);
-						taskIfAdded.Event = stEventName;
+					else if (settings.KindOf == KindOfTask.External)
+					{
+						taskIfAdded.ExternalEvent = settings.EventName;
+					}
+					else if (settings.KindOf == KindOfTask.Event)
+					{
+						taskIfAdded.Event = settings.EventName;
 					}
 				}
 				if (taskIfAdded != null)
@@ -279,83 +318,64 @@
 					// The POU call is appended to the chosen task, whether reused or newly
 					// created.
 					taskIfAdded.POUs.Add(taskIfAdded.CreatePOU(stPou));
+					bCallAdded = true;
 				}
 			}
 			finally
 			{
-				// Commits the opened task even when an earlier step threw, so a partly configured
-				// new task is still saved.
-				if (taskIfAddedToModify != null)
-					APEnvironment.ObjectMgr.SetObject(taskIfAddedToModify, true, null);
-			}
-		}
-
-		void GetKindOfTask(IMetaObjectStub mosTCO,
-							KindOfTask kindOfDefault,
-							string stTaskKey,
-							out KindOfTask kindOf)
+				// Commits the opened task even when an earlier step threw, so that it does not
+				// stay open for modification. A task created here is kept only if its call was
+				// added and the commit went through; otherwise it is removed after the commit.
+				bool bKeepCreated = false;
+				try
+				{
+					if (taskIfAddedToModify != null)
+						APEnvironment.ObjectMgr.SetObject(taskIfAddedToModify, true, null);
+					bKeepCreated = bCallAdded;
+				}
+				finally
+				{
+					if (!bKeepCreated)
+						DiscardObject(gdCreated);
+				}
+			}
+		}
+
+		NewTaskSettings ReadNewTaskSettings(IMetaObjectStub mosTCO,
+									int iDefaultInterval,
+									string stTaskKey)
 		{
 			// Target task information is reached through a chain of optional interfaces; any
-			// missing link leaves the default kind.
+			// missing link leaves the defaults.
 			ITaskConfigObject2 tcObject = APEnvironment.ObjectMgr.GetObjectToRead(mosTCO.ProjectHandle, mosTCO.ObjectGuid).Object as ITaskConfigObject2;
 			ITargetTaskInfo3 tti = tcObject != null ? tcObject.GetITargetTaskInfo() as ITargetTaskInfo3 : null;
 			IApplicationDefinedTask task = tti != null ? tti.GetApplicationDefinedTask(stTaskKey) : null;
-			kindOf = kindOfDefault;
-			if (task != null)
-			{
-				IApplicationDefinedTask2 task2 = task as IApplicationDefinedTask2;
-				if (task2 != null)
-				{
-					kindOf = task2.DefaultKindOfTask;
-				}
-			}
-		}
-
-		void GetEventName(IMetaObjectStub mosTCO,
-							string stEventNameDefault,
-							string stTaskKey,
-							out string stEventName)
-		{
-			// Same lookup as GetKindOfTask, but it yields the default event name of the
-			// application-defined task.
-			ITaskConfigObject2 tcObject = APEnvironment.ObjectMgr.GetObjectToRead(mosTCO.ProjectHandle, mosTCO.ObjectGuid).Object as ITaskConfigObject2;
-			ITargetTaskInfo3 tti = tcObject != null ? tcObject.GetITargetTaskInfo() as ITargetTaskInfo3 : null;
-			IApplicationDefinedTask task = tti != null ? tti.GetApplicationDefinedTask(stTaskKey) : null;
-			stEventName = stEventNameDefault;
-			if (task != null)
-			{
-				IApplicationDefinedTask2 task2 = task as IApplicationDefinedTask2;
-				if (task2 != null)
-				{
-					stEventName = task2.DefaultEventName;
-				}
-			}
-		}
-
-		void GetIntervalAndPriority(IMetaObjectStub mosTCO,
-									int iDefaultInterval,
-									string stTaskKey,
-									out string stInterval,
-									out int iPriority)
-		{
-			ITaskConfigObject2 tcObject = APEnvironment.ObjectMgr.GetObjectToRead(mosTCO.ProjectHandle, mosTCO.ObjectGuid).Object as ITaskConfigObject2;
-			ITargetTaskInfo3 tti = tcObject != null ? tcObject.GetITargetTaskInfo() as ITargetTaskInfo3 : null;
-			IApplicationDefinedTask task = tti != null ? tti.GetApplicationDefinedTask(stTaskKey) : null;
+			NewTaskSettings settings = new NewTaskSettings();
 			// Without target task information the priority falls back to 0.
-			iPriority = tti != null ? ((ITargetTaskInfo)tti).MaxTaskPriority : 0;
+			settings.Priority = tti != null ? ((ITargetTaskInfo)tti).MaxTaskPriority : 0;
 			// Example: with iDefaultInterval 10 and no application-defined task for the key, the
 			// interval is "10" and the priority is the target's maximum. A defined task replaces
 			// the priority with its default, and the interval with its CycleTimeDefault when that
 			// is not null.
-			stInterval = iDefaultInterval.ToString();
+			settings.Interval = iDefaultInterval.ToString();
 			if (task != null)
 			{
-				iPriority = task.DefaultTaskPriority;
+				settings.Priority = task.DefaultTaskPriority;
 				if (task.CycleTimeDefault != null)
 				{
-					stInterval = task.CycleTimeDefault;
-				}
-			}
+					settings.Interval = task.CycleTimeDefault;
+				}
+				IApplicationDefinedTask2 task2 = task as IApplicationDefinedTask2;
+				if (task2 != null)
+				{
+					settings.KindOf = task2.DefaultKindOfTask;
+					// Only external and event tasks need the event name, so it is not read for
+					// any other kind.
+					if (settings.KindOf == KindOfTask.External || settings.KindOf == KindOfTask.Event)
+						settings.EventName = task2.DefaultEventName;
+				}
+			}
+			return settings;
 		}
 
 		bool IsSingleTasking(IMetaObjectStub mosTc)
